Writing a vnicDynamicProviderEp element to XML spells out the same "is this attribute to be sent?" test for nearly every attribute. It also repeats null checks that change nothing, and ties the raw-text guards for portId and slotId to hand-typed keys that must match what the loading code stores. One slip in any of these sends the wrong attributes or writes one twice. State each rule once, so that the attribute list reads as a list. The XML produced, its attribute order and the way odd attributes are kept on load must stay exactly as they are.

The element writer decides, attribute by attribute, whether to emit something. For chassisId, childAction, dn, portId, rn, slotId, status, switchId and the extra properties the condition is the same: the mode is not DirtyOnly, or a particular bit of dirtyMask0 is set. It is written out in full nine times, and only the bit differs. The useful information, which bit belongs to which attribute, is buried in the middle of each condition.

The string attributes carry a second repetition. Each value is passed as a conditional of the form chassisId == null ? null : chassisId, which yields null for null and the value itself otherwise. That is simply the value, so the expression does nothing except suggest to a reader that null is treated specially here. Passing the field directly gives the writer the same argument in both cases, including for sacl.

The third repetition matters most, because it crosses two methods. When a numeric attribute cannot be converted on load, the catch block stores its raw text in xtraProperty under the name passed through CoreUtils.FirstCharUpper. The writer then has to skip the numeric form, and it does so by looking for the literals "PortId" and "SlotId". Those literals are hand-made copies of what the loader computes. If they ever disagree, the raw text and the number are both written under one attribute name, which an XML writer normally rejects.

I put the mode-and-bit test into one small private method that returns a bool, and build two private writers on it, one for strings and one for uint values. The bool has to exist on its own because the extra-property loop needs the test without writing a single named attribute. The uint writer adds the xtraProperty guard, and derives the key from the attribute name with the same FirstCharUpper call the loader uses. The storing call, which the default case and the catch block both contain, becomes a shared method too, so the key is formed in the same way on both sides.

An alternative is a table of attribute names, bits and value getters that the writer loops over. It would be shorter at the call site, but it needs delegates or boxing, and sacl, the two numbers and the extra properties would all still need special handling. A flat run of calls keeps the attribute order plain to see, and that order is part of what must not move. I also leave the bare numbers 1, 2, 4 and 8 for dn, rn, status and the extras as they are; they are now the third argument of a call or the second of the test, where they are easy to compare.

Sacl stays outside the shared path on purpose. Its condition is that the mode equals Defaults, and it consults no bit at all. Folding it into the common test would make it appear in any other mode that is not DirtyOnly, so only its redundant null conditional goes.

Take a DirtyOnly write where dirtyMask0 is 5, that is, bits 1 and 4. Today dn is written because 5 & 1 is 1, rn is skipped because 5 & 2 is 0, status is written because 5 & 4 is 4, and the extras are skipped because 5 & 8 is 0. The new test receives 1u, 2u, 4u and 8u in the same places and returns true, false, true and false, so dn and status come out as before. In Defaults mode the first half of the condition is already true, and the mask has no say either before or after.

Now take an element loaded with portId="abc". The conversion fails and the raw text goes into xtraProperty under PortId. On a Defaults write the present guard finds that key and skips the number, and the loop over the extras writes portId="abc". With the new writer, FirstCharUpper("portId") gives the same PortId, the number is skipped again, and the loop writes abc once. With portId="3" there is no such key, and both versions write 3 through XmlConvert.ToString.

Some finer points need care. The uint writer tests the mode and bit first and the dictionary second, as the present condition does. The storing method uses Add rather than the indexer, so a key that is already present still raises the same kind of exception instead of silently overwriting. The reader is still positioned on the attribute when that method runs, so its Name and Value are the ones the inline calls read.

A test should pin the output rather than the helpers. I would compare the full attribute sequence in Defaults mode, a DirtyOnly write after changing one property, and round trips with an unparsable portId and an unparsable slotId, checking that each appears exactly once. A null chassisId in Defaults mode is also worth a case, since it confirms that dropping the conditional changes nothing. The new methods are private, so code that creates and writes these objects needs no change.

@@ -144,6 +144,39 @@
             child.Add(mo);
         }
 
+        /// <summary>
+        /// True in every mode but DirtyOnly, which also needs the given bit set in dirtyMask0.
+        /// </summary>
+        private bool IsDue(WriteXmlOption option, uint bit)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & bit) != 0;
+        }
+
+        private void WriteIfDue(XmlWriter w, WriteXmlOption option, uint bit, string name, string value)
+        {
+            if (IsDue(option, bit))
+                w.WriteAttributeString(name, value);
+        }
+
+        /// <summary>
+        /// Skips the number when KeepAsExtra holds raw text for the same attribute, which would not
+        /// parse as uint. The extra-property loop in WriteXml writes that text, so the attribute is
+        /// not written twice.
+        /// </summary>
+        private void WriteUIntIfDue(XmlWriter w, WriteXmlOption option, uint bit, string name, uint value)
+        {
+            if (IsDue(option, bit) && !xtraProperty.ContainsKey(CoreUtils.FirstCharUpper(name)))
+                w.WriteAttributeString(name, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Stores the attribute the reader is on as an extra property.
+        /// </summary>
+        private void KeepAsExtra(XmlReader r)
+        {
+            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Defaults)
         {
             this.WriteXml(w, "vnicDynamicProviderEp", option);
@@ -160,32 +193,20 @@
             if (option.Equals(WriteXmlOption.DirtyOnly) && !this.IsDirty())
                 return;
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHASSISID) != 0)
-                w.WriteAttributeString("chassisId", chassisId == null ? null : chassisId);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-                w.WriteAttributeString("childAction", childAction == null ? null : childAction);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 1u) != 0)
-                w.WriteAttributeString("dn", dn == null ? null : dn);
-            // Skipped when xtraProperty already holds PortId, the key LoadFromXml's catch block
-            // builds from portId text that would not parse as uint. The extra-property loop then
-            // writes that raw text, so the attribute is not written twice.
-            if ((option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_PORTID) != 0) && !xtraProperty.ContainsKey("PortId"))
-                w.WriteAttributeString("portId", XmlConvert.ToString(portId));
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 2u) != 0)
-                w.WriteAttributeString("rn", rn == null ? null : rn);
+            WriteIfDue(w, option, FLD_MASK0_CHASSISID, "chassisId", chassisId);
+            WriteIfDue(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteIfDue(w, option, 1u, "dn", dn);
+            WriteUIntIfDue(w, option, FLD_MASK0_PORTID, "portId", portId);
+            WriteIfDue(w, option, 2u, "rn", rn);
             if (option.Equals(WriteXmlOption.Defaults))
-                w.WriteAttributeString("sacl", sacl == null ? null : sacl);
-            // Same guard as portId, here for an unparsable slotId.
-            if ((option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_SLOTID) != 0) && !xtraProperty.ContainsKey("SlotId"))
-                w.WriteAttributeString("slotId", XmlConvert.ToString(slotId));
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 4u) != 0)
-                w.WriteAttributeString("status", status == null ? null : status);
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_SWITCHID) != 0)
-                w.WriteAttributeString("switchId", switchId == null ? null : switchId);
+                w.WriteAttributeString("sacl", sacl);
+            WriteUIntIfDue(w, option, FLD_MASK0_SLOTID, "slotId", slotId);
+            WriteIfDue(w, option, 4u, "status", status);
+            WriteIfDue(w, option, FLD_MASK0_SWITCHID, "switchId", switchId);
             // One bit (8) covers every extra property, so under DirtyOnly they are written all
             // together or not at all. Each key gets a lower first character again to restore the
             // attribute name.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & 8u) != 0)
+            if (IsDue(option, 8u))
                 foreach (String attr in xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(attr), xtraProperty[attr]);
             // Children are written before the end tag, so they nest inside this element.
@@ -245,7 +266,7 @@
                             default:
                                 // Unknown names are kept with an upper first character, the form
                                 // WriteXml lowers again when writing them back.
-                                xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                                KeepAsExtra(r);
                                 break;
                         }
                     }
@@ -254,7 +275,7 @@
                 {
                     // A failed conversion keeps the attribute as an extra property, under the same
                     // key form as unknown ones.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    KeepAsExtra(r);
                 }
             }
             if (mitr)
